The status code migration converts one row per step. Every row pays for its own transaction and its own remote connection, so a database with many status codes spends much of its time on set-up. Let whoever configures the task choose how many status codes a single step may convert together in one transaction. One stays the default, and values below one are refused. A step should report how many rows it really converted, a failure should undo the whole step, and a cloned task should keep the chosen setting.

Execute converts at most one row per call. Its query is a SELECT TOP 1, the reader is advanced once, the three writes follow, scope.Complete() runs, and the method returns 1. The comment beside the query says so outright: the whole set is processed only through repeated calls. That is correct, but the amount of work done per call is fixed in the query text and nobody can adjust it.

The cost lies in what surrounds the row. The connection is opened inside the transaction scope so that it enlists, and it is created anew by CreateRemoteAdministrationConnection on each call. One row therefore carries a full cycle of connect, enlist, select, write and commit. Set against a handful of small updates, the fixed part is probably the larger share, especially when the server is remote.

What I want is a setting on the task, StatusCodesPerTransaction, that caps how many rows one call takes. It starts at 1, so a task that nobody configures still selects one row, commits it alone and returns 1. I prefer that to choosing a larger default, because the size of a transaction decides how much is undone on failure and how long locks are held, and that choice belongs to whoever runs the migration.

The other route would be to keep TOP 1 and loop over the whole select-and-write sequence inside one scope. That saves the connections but still issues a select per row, and it depends on each converted row dropping out of the query before the next select within the same uncommitted transaction. Fetching the rows with a single TOP (@maxRows) needs no such assumption, because each row of the batch comes from one result set.

With several rows, reading and writing have to be separated. The reader occupies the connection while it is open, and the writes use that same connection, so updating inside the read loop would fail unless multiple active result sets happened to be enabled. I collect the records into a list, let the reader and its command close, and only then start converting. The single-row code already closes its reader before writing, so the order of operations is familiar.

The queue key currently sits in a local variable, executionQueueKey, next to the single record. That cannot work for a list, because every record needs its own key when its queue entry is marked complete. Moving the key into StatusRecord keeps it with the row it was read from, and the filter passed to MarkExecutionQueueComplete is still built from that one key. I would rather issue one call per row than assemble a combined filter, since the single-key form is the one already in use.

The work for one row moves into a helper, ConvertStatusCode, which Execute calls for each record. It writes the two log messages, builds the StatusTransition, sets Description, runs both updates and completes the queue entry, in the sequence used today. The message about processing a given key moves there from the read loop. Otherwise a batch would announce all its rows up front and the log would no longer show which row was in progress when something failed.

Each row also gets its own SqlCommand for the two updates. At present the command that ran the select is reused, which is harmless for one row. Across several rows, whatever UpdateOrdersUsingStatusCode leaves on the command would reach the next row's first update. UpdateStatusCodeNames clears the parameters, as the comment notes, but a changed command type or timeout would probably survive that. A fresh command per row removes the question at almost no cost.

Take three waiting rows with keys 7, 8 and 9. Today four calls are needed: they return 1, 1, 1 and 0, and the first three each commit a transaction. With the setting left at 1 the new code gives the same four results. With the setting at 2, the first call converts two rows and returns 2, the second converts the remaining row and returns 1, and the third finds nothing and returns 0. With 50, one call returns 3 and the next returns 0.

The return value has to follow the rows, not the calls. The base class probably adds it to the progress count, so returning 1 for a batch of two would leave the progress short at the end. Returning the size of the list is right for full and partial batches alike, and an empty list still leads to the existing message and a return of 0 without completing the scope. I should confirm that the base treats any positive result as a reason to call again, rather than testing for 1.

Failure behaves differently once the setting is raised, and the property's summary should say so. If keys 7 and 8 share a transaction and 8 throws, scope.Complete() is never reached and the work on 7 is rolled back as well. With the setting at 1, row 7 would already be committed. That is the price of sharing a transaction, and it leaves no half-converted batch behind. A very large value may also run into the transaction timeout, which is one more reason not to pick a big number on the user's behalf.

Cloning is easy to miss. Clone goes through the copy constructor, whose body is empty today because the class has no state of its own. Once there is a setting, an empty body would quietly put every clone back to 1, and the migration probably runs cloned tasks. The copy constructor therefore carries the value across. The setter throws ArgumentOutOfRangeException for anything below 1, because TOP with zero rows would look exactly like a finished migration and a negative count would only fail later, at the server.

One assumption needs checking before anyone raises the value. All rows of a batch are selected before the first one is written, whereas separate calls would select the second row after the first was committed. That matters only if converting one status code changes another waiting StatusCode row. Judging by its name, UpdateOrdersUsingStatusCode probably touches orders and nothing else, but its body is worth a look. The select has no ordering today and I leave it that way, so which rows land in a batch remains up to the server.

Tests should pin the default first: an untouched task converts one row and returns 1. Then three rows with the setting at 2 should return 2, 1 and 0, with every queue entry completed and each description written against its own key. A batch whose second row fails should leave the first row's tables and queue entry untouched. Finally, a clone should report the value of the task it was made from, and assigning 0 should throw while the earlier value is kept.

@@ -1,12 +1,13 @@
 /*
- * Each Execute call handles at most one StatusCode row with an empty name, all inside one
- * transaction. It reads the row, derives a description through a StatusTransition, writes that
- * description into one of three status-update tables, then passes the record to
- * UpdateOrdersUsingStatusCode. Finally it marks the row's execution-queue entry complete. It
- * returns 1 after a row is handled and 0 when none remain. CountRecords supplies the initial
- * progress total, falling back to 1.
+ * Each Execute call handles up to StatusCodesPerTransaction StatusCode rows with an empty name
+ * (one by default), all inside one transaction. It reads the rows, then for each one derives a
+ * description through a StatusTransition, writes that description into one of three status-update
+ * tables, passes the record to UpdateOrdersUsingStatusCode and marks the row's execution-queue
+ * entry complete. It returns the number of rows handled, which is 0 when none remain.
+ * CountRecords supplies the initial progress total, falling back to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenvaTia.Data.Administration.SqlServerSchemaUpdate;
 using System.Data.SqlClient;
@@ -26,7 +27,28 @@
     public StatusCodeConversionTask(StatusCodeConversionTask task)
         : base(task)
     {
-
+        statusCodesPerTransaction = task.statusCodesPerTransaction;
+    }
+
+    // One row per transaction unless configured otherwise.
+    private int statusCodesPerTransaction = 1;
+
+    /// <summary>
+    /// The most status codes a single step converts together in one transaction. A higher value
+    /// saves connections and commits, but a failure rolls back every row of the step.
+    /// </summary>
+    public int StatusCodesPerTransaction
+    {
+        get { return statusCodesPerTransaction; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "At least one status code must be converted per transaction.");
+            }
+
+            statusCodesPerTransaction = value;
+        }
     }
 
     /// <summary>
@@ -46,11 +68,12 @@
     }
 
     /// <summary>
-    /// OrderId comes from KeyStatusCode, StatusCode from StoreType and Reference from
-    /// StatusCodeText, while Description is computed afterwards.
+    /// ExecutionQueueKey comes from KeyExecutionQueue, OrderId from KeyStatusCode, StatusCode from
+    /// StoreType and Reference from StatusCodeText, while Description is computed afterwards.
     /// </summary>
     private class StatusRecord
     {
+        public long ExecutionQueueKey { get; set; }
         public long OrderId { get; set; }
         public int StatusCode { get; set; }
         public string Reference { get; set; }
@@ -63,6 +86,7 @@
     protected override int Execute()
     {
         this.Progress.Detail = "Starting...";
+        List<StatusRecord> statusCodes = new List<StatusRecord>();
 
         // The scope is opened before the connection so that the connection enlists in it;
         // everything done on con commits or rolls back together.
@@ -70,21 +94,22 @@
         {
             using (SqlConnection con = MigrationTaskBase.CreateRemoteAdministrationConnection(this))
             {
-                StatusRecord statusCode = null;
                 using (SqlCommand cmd = SqlHelper.CreateCommand(con))
                 {
-                    // TOP 1 limits every call to a single row, so the whole set is processed only
-                    // through repeated calls.
-                    cmd.CommandText = "SELECT TOP 1 * from StatusCode where StatusCodeName = ''";
-                    long executionQueueKey = 0;
+                    // TOP limits every call to StatusCodesPerTransaction rows, so a larger set is
+                    // processed only through repeated calls.
+                    cmd.CommandText = "SELECT TOP (@maxRows) * from StatusCode where StatusCodeName = ''";
+                    cmd.Parameters.AddWithValue("@maxRows", statusCodesPerTransaction);
                     using (SqlDataReader reader = SqlHelper.ExecuteReader(cmd))
                     {
-                        if (reader.Read())
+                        // All rows are read before any is converted, because the writes need the
+                        // connection that the open reader occupies.
+                        while (reader.Read())
                         {
                             // The casts require KeyExecutionQueue and KeyStatusCode to be bigint,
                             // StoreType int and StatusCodeText a non-null string.
-                            executionQueueKey = (long)reader["KeyExecutionQueue"];
-                            statusCode = new StatusRecord();
+                            StatusRecord statusCode = new StatusRecord();
+                            statusCode.ExecutionQueueKey = (long)reader["KeyExecutionQueue"];
                             statusCode.OrderId = (long)reader["KeyStatusCode"];
                             statusCode.StatusCode = (int)reader["StoreType"];
                             statusCode.Reference = (string)reader["StatusCodeText"];
@@ -94,36 +119,54 @@
                             {
                                 statusCode.Reference = "** IMPORTED STATUS **";
                             }
-                            log.InfoFormat("Processing Status Code '{0}'...", statusCode.OrderId);
-                        }
-                        else
-                        {
-                            log.Info("No more status codes left to process.");
-                            // Returning here disposes the reader, command, connection and scope
-                            // without Complete, so nothing is committed.
-                            return 0;
+                            statusCodes.Add(statusCode);
                         }
                     }
-
-                    log.Info("Creating fake MongoMetricsRecorder to skip metrics tracking");
-                    StatusTransition transition = new StatusTransition(statusCode.StatusCode, statusCode.Reference);
-                    // Description must be set before UpdateStatusCodeNames, which writes it to the
-                    // database.
-                    statusCode.Description = transition.GetDescription();
-
-                    // Both updates share one command object; UpdateStatusCodeNames clears its
-                    // parameters first.
-                    UpdateStatusCodeNames(cmd, statusCode);
-                    UpdateOrdersUsingStatusCode(cmd, statusCode, transition);
-                    // Targets only the queue entry whose key was read with this row.
-                    SqlHelper.MarkExecutionQueueComplete(con, "KeyExecutionQueue = " + executionQueueKey);
-                    // Reached only after all three writes succeed.
-                    scope.Complete();
                 }
-            }
-        }
-
-        return 1;
+
+                if (statusCodes.Count == 0)
+                {
+                    log.Info("No more status codes left to process.");
+                    // Returning here disposes the connection and scope without Complete, so
+                    // nothing is committed.
+                    return 0;
+                }
+
+                foreach (StatusRecord statusCode in statusCodes)
+                {
+                    ConvertStatusCode(con, statusCode);
+                }
+
+                // Reached only after all writes of every row succeed.
+                scope.Complete();
+            }
+        }
+
+        return statusCodes.Count;
+    }
+
+    /// <summary>
+    /// Converts one row and completes its queue entry, within the transaction con is enlisted in
+    /// </summary>
+    private void ConvertStatusCode(SqlConnection con, StatusRecord statusCode)
+    {
+        log.InfoFormat("Processing Status Code '{0}'...", statusCode.OrderId);
+        log.Info("Creating fake MongoMetricsRecorder to skip metrics tracking");
+        StatusTransition transition = new StatusTransition(statusCode.StatusCode, statusCode.Reference);
+        // Description must be set before UpdateStatusCodeNames, which writes it to the database.
+        statusCode.Description = transition.GetDescription();
+
+        // Each row gets its own command, so nothing set for one row reaches the next.
+        using (SqlCommand cmd = SqlHelper.CreateCommand(con))
+        {
+            // Both updates share one command object; UpdateStatusCodeNames clears its
+            // parameters first.
+            UpdateStatusCodeNames(cmd, statusCode);
+            UpdateOrdersUsingStatusCode(cmd, statusCode, transition);
+        }
+
+        // Targets only the queue entry whose key was read with this row.
+        SqlHelper.MarkExecutionQueueComplete(con, "KeyExecutionQueue = " + statusCode.ExecutionQueueKey);
     }
 
     private void UpdateStatusCodeNames(SqlCommand cmd, StatusRecord statusCode)
